When a terrain feature hooked on Heightmap starts failing, the hooks warn once and then keep calling it on every Regenerate and RebuildRenderMesh. A feature that is broken for good therefore throws and catches an exception on every terrain rebuild for the whole session, and nobody hears about it after the first warning. A feature that keeps failing should be switched off after a set number of failures, with one clear warning when that happens. The game should then run as it does after a throw, and the number of failures allowed should be adjustable, including a way to never switch anything off.

Every hook in TerrainHooks wraps one feature call in a try and sends any exception to Guard with a feature name. Guard keeps a set of names it has already warned about, s_said, and logs a warning only the first time a name shows up. After that a failure changes nothing except that the catch runs. The hook still calls the feature on the next rebuild, and the feature probably fails the same way again. A deterministic fault, such as a missing field or a changed game type, is the usual case, and that is exactly when catching forever is pointless.

These hooks sit on Heightmap.Regenerate and Heightmap.RebuildRenderMesh, which run for every terrain tile that gets rebuilt. A broken feature costs a thrown exception per tile per rebuild, and each catch is a stack unwind. After the first warning the user has no sign that this is still going on. Guard's own doc comment says it plainly: later failures are silent.

The file already defines how each hook behaves after a throw. RegenerateFirst returns true, so Regenerate runs. The RebuildRenderMesh prefix of the render shortcuts returns true and leaves __state at its default. The tile colour prefix leaves __state at 0. The tile colour finalizer returns __exception unchanged. The plain void hooks simply go on. So every hook has a fallback path for its feature failing at any point, including at entry. Skipping a feature call entirely is the same as that feature throwing on its first line, a case the hooks already have to survive. That makes a switch-off safe to add without inventing new fallbacks. When a hook finds its feature off, it takes exactly the path its catch takes, minus the Guard call.

Guard therefore needs to count as well as remember. I keep s_said as it is, so the first warning and its text are unchanged. Next to it I keep a per-name count in a Dictionary<string, int> and a set of names that are switched off. Each call to Guard bumps the count. When the count reaches the limit, the name goes into the off set, and a second warning is logged once, from the s_off.Add result. That warning states the feature name, the number of failures and the last exception type and message, and says the game and the other terrain features carry on. A small Off(feature) helper answers whether a name is in that set. The hooks call it before their try.

The limit is an internal static property, FailuresBeforeOff, defaulting to 50. Zero or less means never switch off, which gives back exactly today's behaviour. The check in Guard is count >= FailuresBeforeOff rather than ==. If something lowers the limit at runtime below a count a feature has already reached, the next failure still switches it off instead of never matching. Fifty is enough that a feature failing on a rare tile now and then is not switched off by a short burst. A feature that fails on every call reaches it within the first few rebuilds.

I deliberately key the switch-off by the same name Guard already uses, not by some grouping of related hooks. Some halves of one feature carry different names today. "Spread Terrain Rebuilds" is the prefix and "Spread Terrain Rebuilds (water corners)" is the postfix. "Terrain Render Shortcuts" covers the prefix and first postfix, while "Terrain Render Shortcuts (after postfixes)" is the last postfix. Today a throw in one of those halves has no effect on the other, and the other half must already cope with its partner having failed on that call. Switching off per name keeps that same independence. Hooks that share a name, such as the paint-only prefix and postfix or the render shortcuts prefix and postfix, share one count and go off together. That is what "keyed by feature name" already promised for the warning. Tying halves together by parsing names or adding a second key would be guessing at pairings the feature classes may not need.

The tile colour pair needs the most care because of its state. The prefix sets __state = 0 before anything else, and the existing comment says this is so the finalizer gets 0 when Before throws. I put the Off check after that assignment, so a switched-off prefix also hands 0 to the finalizer. The finalizer checks Off first and returns __exception, which is what its catch already returns. Both hooks share "Cached Terrain Tile Colours", so they are off together. There is one case where the finalizer now differs from a throw: the call on which a throw from Before is the fiftieth failure counted for the name. Guard switches the feature off inside that prefix, and the finalizer then skips After instead of calling After with state 0. After with state 0 probably just passes the exception through, since that is the path the prefix comment is built for. Returning __exception directly is the same result without entering a feature that has just been declared broken. Apart from that one call, a nonzero state can never meet a switched-off finalizer, because Before only runs while the feature is on. Only a failure of that same feature switches it off.

The render shortcuts prefix works the same way. __state is set to default first, and then a switched-off feature returns true, so RebuildRenderMesh runs. Both postfixes already receive the default state whenever RenderPrefix throws, as the comment says, so they handle it. The after-postfixes hook can be off on its own while the prefix is still on. That matches today's situation when it throws on its own.

Where one hook carries two features, RegenerateNormal.Postfix and RenderSeams.Postfix, an early return would skip the second feature as well. The comments there insist the two are independent. Those bodies become two if (!Off(...)) blocks, each holding its original try and catch, and each block is re-indented by one level. The comments about separate tries stay true and stay in place. The single-feature void hooks use an early return before the try instead. RegenerateFirst returns true when its feature is off, and the wording of its doc comment gains "or once the feature is switched off" next to "after a throw".

Take a feature that throws on every call, under the default limit of 50. Today calls 1 through infinity all run the feature and all throw, with one warning at call 1. With the change, calls 1 to 50 throw. Call 1 logs the existing warning and call 50 logs the switch-off warning with the count 50. From call 51 on the hook never enters the feature, so no exception is created. Now take a feature that throws three times in a session. Its count stops at 3, it stays on, and the log shows only the first warning, exactly as today. With FailuresBeforeOff set to 1, one failure logs both warnings back to back and switches the feature off at once. With it set to 0, the count still grows, but nothing is ever switched off.

The class's header summary and Guard's doc comment have to be corrected. Both currently describe a warning-once, keep-calling world. The tile colour prefix comment and the render shortcuts prefix comment gain "or when the feature is switched off", because that is now a second way their defaults reach the later hooks. Nothing outside this file calls Guard. The other files only check whether a method's declaring type is TerrainHooks, or whether a stack frame's type name contains TerrainHooks, and neither touches the new members.

All of this runs on the Unity main thread, the same thread the existing unsynchronised s_said set already assumes, so the new dictionary and set need no locking. The only per-call cost while everything is healthy is one HashSet lookup per feature call in each hook.

A test should pin down several things. A feature throwing on every call is called exactly FailuresBeforeOff times and then no more. Exactly two warnings appear for it, the original text first. A limit of 0 or less never switches anything off. For a two-feature hook such as RenderSeams, switching off paint seams still lets seam normals run. It should also check the fallbacks for a switched-off feature. RegenerateFirst returns true. The render shortcuts prefix returns true with a default state. The tile colour finalizer returns the original exception, or null when RebuildRenderMesh did not throw.

@@ -7,16 +7,35 @@
 /// <summary>
 /// Harmony hooks of the terrain features on Heightmap. Each feature's call is
 /// wrapped: if it throws, one warning is logged for that feature and the
-/// game and the other terrain features keep running.
+/// game and the other terrain features keep running. A feature that keeps
+/// throwing is switched off for the rest of the session once it has failed
+/// FailuresBeforeOff times, so a broken feature stops costing a throw on
+/// every call.
 /// </summary>
 internal static class TerrainHooks
 {
     // One warning line per feature the first time it throws.
     private static readonly HashSet<string> s_said = new HashSet<string>();
 
+    // How often each feature name has thrown so far.
+    private static readonly Dictionary<string, int> s_failures =
+        new Dictionary<string, int>();
+
+    // Feature names that have reached the limit; their hooks no longer call them.
+    private static readonly HashSet<string> s_off = new HashSet<string>();
+
     /// <summary>
-    /// Keyed by feature name: hooks that share a name warn once between them, and later failures
-    /// are silent.
+    /// How many failures a feature may have before its hooks stop calling it
+    /// for the rest of the session. Zero or less keeps every feature running
+    /// however often it throws.
+    /// </summary>
+    internal static int FailuresBeforeOff { get; set; } = 50;
+
+    /// <summary>
+    /// Keyed by feature name: hooks that share a name warn once between them
+    /// and share one failure count. Later failures are silent until the count
+    /// reaches FailuresBeforeOff; then one more warning says the feature is
+    /// switched off, and every hook with that name stops calling it.
     /// </summary>
     private static void Guard(string feature, Exception e)
     {
@@ -25,6 +44,25 @@
                 " threw and is skipped for this call (other terrain " +
                 "features keep running): " + e.GetType().Name + ": " +
                 e.Message);
+        s_failures.TryGetValue(feature, out int count);
+        count++;
+        s_failures[feature] = count;
+        if (FailuresBeforeOff > 0 && count >= FailuresBeforeOff &&
+            s_off.Add(feature))
+            Plugin.Log.LogWarning("[OblaLin] [TerrainHooks] " + feature +
+                " threw " + count + " times and is switched off for the " +
+                "rest of the session (the game and the other terrain " +
+                "features keep running without it): " + e.GetType().Name +
+                ": " + e.Message);
+    }
+
+    /// <summary>
+    /// True once Guard has switched the feature off. A hook that finds its
+    /// feature off does what it does after a throw, without calling it.
+    /// </summary>
+    private static bool Off(string feature)
+    {
+        return s_off.Contains(feature);
     }
 
     // -------------------------------------------------------------
@@ -35,13 +73,14 @@
     {
         /// <summary>
         /// Priority.First runs ahead of default-priority prefixes. If it returns false, Regenerate is skipped
-        /// and the later prefixes see __runOriginal as false; after a throw the original still
-        /// runs.
+        /// and the later prefixes see __runOriginal as false; after a throw, or once the feature
+        /// is switched off, the original still runs.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
         private static bool Prefix(Heightmap __instance)
         {
+            if (Off("Spread Terrain Rebuilds")) return true;
             try
             {
                 return Moved.TerrainRebuildSpread.RegeneratePrefix(__instance);
@@ -56,6 +95,7 @@
         [HarmonyPrefix]
         private static void Prefix(Heightmap __instance, bool __runOriginal)
         {
+            if (Off("Regenerate Census")) return;
             try
             {
                 // __runOriginal tells it whether an earlier prefix skipped Regenerate.
@@ -65,20 +105,26 @@
         [HarmonyPostfix]
         private static void Postfix(Heightmap __instance, bool __runOriginal)
         {
-            try
-            {
-                Moved.TerrainRebuildSpread.RegeneratePostfix(
-                    __instance, __runOriginal);
-            }
-            catch (Exception e)
-            {
-                Guard("Spread Terrain Rebuilds (water corners)", e);
+            if (!Off("Spread Terrain Rebuilds (water corners)"))
+            {
+                try
+                {
+                    Moved.TerrainRebuildSpread.RegeneratePostfix(
+                        __instance, __runOriginal);
+                }
+                catch (Exception e)
+                {
+                    Guard("Spread Terrain Rebuilds (water corners)", e);
+                }
             }
             // Has its own try, so a failure above does not skip this feature.
-            try
-            {
-                TerrainPaintOnlyPokes.RegeneratePostfix(__instance, __runOriginal);
-            } catch (Exception e) { Guard("Paint Only Terrain Rebuilds", e); }
+            if (!Off("Paint Only Terrain Rebuilds"))
+            {
+                try
+                {
+                    TerrainPaintOnlyPokes.RegeneratePostfix(__instance, __runOriginal);
+                } catch (Exception e) { Guard("Paint Only Terrain Rebuilds", e); }
+            }
         }
     }
 
@@ -90,6 +136,7 @@
         [HarmonyPriority(Priority.Low)]
         private static void Prefix(Heightmap __instance, bool __runOriginal)
         {
+            if (Off("Paint Only Terrain Rebuilds")) return;
             try
             {
                 TerrainPaintOnlyPokes.RegeneratePrefix(
@@ -108,8 +155,10 @@
         [HarmonyPrefix]
         private static void Prefix(Heightmap __instance, out long __state)
         {
-            // Set before the try, so the finalizer gets 0 when Before throws.
+            // Set before the try, so the finalizer gets 0 when Before throws
+            // or when the feature is switched off.
             __state = 0;
+            if (Off("Cached Terrain Tile Colours")) return;
             try
             {
                 CachedTileColours.Before(__instance, out __state);
@@ -123,6 +172,7 @@
         [HarmonyFinalizer]
         private static Exception Finalizer(Exception __exception, long __state)
         {
+            if (Off("Cached Terrain Tile Colours")) return __exception;
             try
             {
                 return CachedTileColours.After(__exception, __state);
@@ -146,8 +196,10 @@
         private static bool Prefix(Heightmap __instance, bool __runOriginal,
             out TerrainRenderShortcuts.State __state)
         {
-            // The postfixes receive this default state when RenderPrefix throws.
+            // The postfixes receive this default state when RenderPrefix throws
+            // or when the feature is switched off.
             __state = default;
+            if (Off("Terrain Render Shortcuts")) return true;
             try
             {
                 return TerrainRenderShortcuts.RenderPrefix(
@@ -166,6 +218,7 @@
         private static void Postfix(Heightmap __instance,
             TerrainRenderShortcuts.State __state, bool __runOriginal)
         {
+            if (Off("Terrain Render Shortcuts")) return;
             try
             {
                 TerrainRenderShortcuts.RenderPostfix(
@@ -179,6 +232,7 @@
         private static void AfterPostfixes(Heightmap __instance,
             TerrainRenderShortcuts.State __state, bool __runOriginal)
         {
+            if (Off("Terrain Render Shortcuts (after postfixes)")) return;
             try
             {
                 TerrainRenderShortcuts.RenderAfterPostfixes(
@@ -201,19 +255,25 @@
         [HarmonyPostfix]
         private static void Postfix(Heightmap __instance)
         {
-            try
-            {
-                Terrain.TerrainPaintSeams.Heightmap_RebuildRenderMesh.Postfix(
-                    __instance);
-            }
-            catch (Exception e) { Guard("Terrain Paint Seams", e); }
+            if (!Off("Terrain Paint Seams"))
+            {
+                try
+                {
+                    Terrain.TerrainPaintSeams.Heightmap_RebuildRenderMesh.Postfix(
+                        __instance);
+                }
+                catch (Exception e) { Guard("Terrain Paint Seams", e); }
+            }
             // Has its own try, so a failing paint-seams postfix does not skip seam normals.
-            try
-            {
-                Terrain.TerrainSeamNormals.Heightmap_RebuildRenderMesh.Postfix(
-                    __instance);
-            }
-            catch (Exception e) { Guard("Terrain Seam Normals", e); }
+            if (!Off("Terrain Seam Normals"))
+            {
+                try
+                {
+                    Terrain.TerrainSeamNormals.Heightmap_RebuildRenderMesh.Postfix(
+                        __instance);
+                }
+                catch (Exception e) { Guard("Terrain Seam Normals", e); }
+            }
         }
     }
 }
